Loading a tutorial popup only complains when it has no pages at all. Mistakes inside a page pass in silence: an empty description, no title anywhere, a highlight or disabler without a name, a highlight without a type, a persistence value that is not true or false, the same element highlighted twice, or one key both enabled and disabled. Authors discover these only by playing to that page. Please have each such mistake reported as an error at load, naming the popup, the page and the faulty entry. Faulty popups must still be accepted, and the existing no-pages message must stay unchanged.

PostDeserialization is the one place where this element judges its own content, and its judgement is very coarse. After the base call it asks whether PopupPages is null or has length zero, logs one error if so, and ends. A popup with one completely hollow page passes that test just as well as a correct one. Everything an author can get wrong inside a page goes unmentioned.

Some of those mistakes are actively hidden. ShouldBePersistent returns the parsed value only when the Persistent string is non-empty and bool.TryParse accepts it; otherwise it hands back definitionValue. That is a sensible runtime rule, but it means a typo behaves exactly like an omitted attribute. The author believes persistence is set, and the caller's default is what applies.

Names are the other weak point. HighlightedElementName and DisabledKey come from XML attributes, and a setter for an absent attribute simply never runs. GuiHighlightManager keeps its expected highlights in a dictionary keyed by StaticString, so a highlight without a name, or two with the same name on one page, probably cannot be represented there properly. Which of two repeated entries wins, if either, still has to be checked, but neither outcome is likely to be what the author meant.

Titles need a rule that looks beyond the page. TutorialPopupPanel shows the popup's PopupTitle when the page's Title is null or empty, so a page without a title is perfectly normal. It is only wrong when the fallback is empty as well. For that reason the page check receives the popup title as an argument instead of treating every missing page title as a fault. The description has no such fallback in the panel, so an empty one is always reported.

I want each class to judge what it owns. A Highlight knows whether its name, type and Persistent text are usable; a Disabler knows whether it has a name and whether it disagrees with another Disabler; a TutorialPage knows about its texts and about clashes between its entries. The element only walks the pages and logs. Putting everything into PostDeserialization would work, but it would be one long nest of loops reaching into three other types.

The checks gather sentences in a list and do not log by themselves. The nested classes have no reference to the element that holds them, so they cannot name the popup in a message. With a list, the element supplies its type, its Name and the page number once, in the same Data.LogError form that the no-pages case already uses. The list is cleared and reused for each page, which keeps the page number right without storing it beside every sentence.

I considered rejecting faulty values, for instance by throwing or by dropping a bad highlight. Neither suits this method, whose comment says that a missing page list is logged but still accepted. A tutorial with one mistyped attribute is still worth showing, and existing content must keep loading. So no page, highlight or disabler is altered, and ShouldBePersistent keeps its logic and its result for every input; only its comment gains a mention of the report.

Take a popup with a PopupTitle and a single page. The page has an empty Description and two highlights, both named EndTurnButton and both of type Interactive, the first with Persistent set to yes. Today PopupPages.Length is 1, the condition is false and nothing is logged. With the new lines three errors appear for Pop-up page 1: the Description is missing or empty; Highlight 1 has Persistent 'yes', which is neither true nor false; Highlight 2 repeats the Name 'EndTurnButton' of Highlight 1.

Asking that first highlight ShouldBePersistent(true) still gives true, and ShouldBePersistent(false) still gives false, because yes does not parse. If the author corrects it to True, the message disappears and the method gives true whatever default is passed. An absent or empty Persistent stays silent, since deferring to the caller is the documented meaning of leaving it out.

Repeated highlights are compared only with earlier ones on the same page, and the inner loop stops at the first match. Three entries with one name therefore give two messages and not three, each pointing back to Highlight 1. Nameless entries skip that comparison, because each already gets its own message and calling them duplicates of one another would only add noise. Two pages that highlight the same element are not compared at all, as that is an ordinary way to write a tutorial.

For disablers I report only a contradiction: the same key with opposite Disable values on one page. Two identical entries are redundant but say the same thing, so they stay silent. A key that is disabled on page 1 and enabled on page 2 is quite likely deliberate, which is why this comparison also stops at the page boundary.

Disabler needs a small private string beside DisabledKey. The setter fills it from the same value, so the two cannot drift apart, and the private setter on DisabledKey means nothing outside the class can change one without the other. Checking this text avoids relying on how a StaticString behaves when it is null or compared with null. Being a private field, it is not something XmlSerializer writes, so the XML stays as it is. Highlight already holds its name and type as strings, and its check reads those.

When there are no pages the method now returns straight after its existing error, because the walk that follows would otherwise dereference a null array. The Highlights and Disablers arrays get their own null test inside the page, since a page with neither is a normal page. Numbers in the messages start at 1, so they match how an author counts elements in the XML.

Tests should pin both sides. A sound popup logs nothing, including one whose page leaves its title to PopupTitle and omits Persistent. An empty page list logs only the old message with its old text. Each mistake on its own gives exactly one error with the right page and entry number, and a fault on the second page says 2. It is also worth loading the existing tutorial definitions once, because any mistake already in them will start to show up as an error.

@@ -3,9 +3,12 @@
  * pages. Each page has prerequisites, a title, a description, element highlights and disablers.
  * Highlight and Disabler keep their XML attribute strings and matching StaticString values in step
  * through property setters, so the StaticStrings are set only when those setters or the Highlight
- * constructors run. PostDeserialization reports an element with no pages as an error.
+ * constructors run. PostDeserialization reports an element with no pages as an error, and then
+ * every mistake that the pages, highlights and disablers find in themselves. Reporting never
+ * changes or rejects the loaded content.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using UnityEngine;
@@ -60,6 +63,66 @@
 
 		[System.Xml.Serialization.XmlElement("Disabler")]
 		public Disabler[] Disablers { get; set; }
+
+		/// <summary>
+		/// Adds one sentence to problems for each mistake in this page. popupTitle is the title
+		/// that stands in when the page has none of its own.
+		/// </summary>
+		internal void CollectProblems(string popupTitle, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(this.Title) && string.IsNullOrEmpty(popupTitle))
+			{
+				problems.Add("there is neither a Title nor a PopupTitle to show instead.");
+			}
+			if (string.IsNullOrEmpty(this.Description))
+			{
+				problems.Add("the Description is missing or empty.");
+			}
+			this.CollectHighlightProblems(problems);
+			this.CollectDisablerProblems(problems);
+		}
+
+		private void CollectHighlightProblems(List<string> problems)
+		{
+			if (this.Highlights == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.Highlights.Length; i++)
+			{
+				this.Highlights[i].CollectProblems(i + 1, problems);
+				string name = this.Highlights[i].XmlSerializableHighlightedElementName;
+				// Nameless highlights are already reported and are not duplicates of each other.
+				for (int j = 0; j < i && !string.IsNullOrEmpty(name); j++)
+				{
+					if (this.Highlights[j].XmlSerializableHighlightedElementName == name)
+					{
+						problems.Add(string.Format("Highlight {0} repeats the Name '{1}' of Highlight {2}.", i + 1, name, j + 1));
+						break;
+					}
+				}
+			}
+		}
+
+		private void CollectDisablerProblems(List<string> problems)
+		{
+			if (this.Disablers == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.Disablers.Length; i++)
+			{
+				this.Disablers[i].CollectProblems(i + 1, problems);
+				for (int j = 0; j < i; j++)
+				{
+					if (this.Disablers[i].Contradicts(this.Disablers[j]))
+					{
+						problems.Add(string.Format("Disabler {0} contradicts Disabler {1} about '{2}'.", i + 1, j + 1, this.Disablers[i].XmlSerializableDisabledKey));
+						break;
+					}
+				}
+			}
+		}
 	}
 
 	public class Highlight
@@ -143,17 +206,42 @@
 		{
 			bool result = false;
 			// An empty or unparsable value defers to definitionValue: "True" gives true, while
-			// "yes" gives the caller's value.
+			// "yes" gives the caller's value and is reported by CollectProblems.
 			if (!string.IsNullOrEmpty(this.XmlSerializablePersistent) && bool.TryParse(this.XmlSerializablePersistent, out result))
 			{
 				return result;
 			}
 			return definitionValue;
 		}
+
+		/// <summary>
+		/// Adds one sentence to problems for each unusable attribute; number is the position of
+		/// this highlight in its page, from 1. It reads the strings that the XML setters fill, so
+		/// it is meant for loaded highlights only.
+		/// </summary>
+		internal void CollectProblems(int number, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(this.name))
+			{
+				problems.Add(string.Format("Highlight {0} has no Name.", number));
+			}
+			if (string.IsNullOrEmpty(this.type))
+			{
+				problems.Add(string.Format("Highlight {0} has no Type.", number));
+			}
+			bool parsed;
+			if (!string.IsNullOrEmpty(this.XmlSerializablePersistent) && !bool.TryParse(this.XmlSerializablePersistent, out parsed))
+			{
+				problems.Add(string.Format("Highlight {0} has Persistent '{1}', which is neither true nor false.", number, this.XmlSerializablePersistent));
+			}
+		}
 	}
 
 	public class Disabler
 	{
+		// The Name as written in the XML, null until the setter below runs.
+		private string key;
+
 		[System.Xml.Serialization.XmlIgnore]
 		public Cyrotor.StaticString DisabledKey { get; private set; }
 
@@ -167,12 +255,29 @@
 			}
 			set
 			{
+				this.key = value;
 				this.DisabledKey = new Cyrotor.StaticString(value);
 			}
 		}
 
 		[System.Xml.Serialization.XmlAttribute("Disable")]
 		public bool Disable { get; set; }
+
+		/// <summary>
+		/// True when both name the same key but one disables it and the other does not.
+		/// </summary>
+		internal bool Contradicts(Disabler other)
+		{
+			return !string.IsNullOrEmpty(this.key) && this.key == other.key && this.Disable != other.Disable;
+		}
+
+		internal void CollectProblems(int number, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(this.key))
+			{
+				problems.Add(string.Format("Disabler {0} has no Name.", number));
+			}
+		}
 	}
 
 	public TutorialGuiElement()
@@ -195,7 +300,7 @@
 	public override void PostDeserialization()
 	{
 		base.PostDeserialization();
-		// A missing or empty page list is logged but still accepted.
+		// A missing or empty page list is logged but still accepted, and so are faulty pages.
 		if (this.PopupPages == null || this.PopupPages.Length == 0)
 		{
 			Data.LogError("{0} '{1}' has no Pop-up pages!", new object[]
@@ -203,6 +308,23 @@
 				base.GetType(),
 				this.Name
 			});
+			return;
+		}
+		List<string> problems = new List<string>();
+		for (int i = 0; i < this.PopupPages.Length; i++)
+		{
+			problems.Clear();
+			this.PopupPages[i].CollectProblems(this.PopupTitle, problems);
+			for (int j = 0; j < problems.Count; j++)
+			{
+				Data.LogError("{0} '{1}', Pop-up page {2}: {3}", new object[]
+				{
+					base.GetType(),
+					this.Name,
+					i + 1,
+					problems[j]
+				});
+			}
 		}
 	}
 }
